Bookmarks set inside a field's instructions are lost when a document is saved as DOCX. Neither the start nor the end of the bookmark reaches the file, so anything that refers to it has no target. If only one end lies inside the instructions, the other is saved without its partner. A bookmark at the very front also makes the field's type name run straight into the text after it. Please keep these bookmarks on save, in their place, and have the instruction text read the same as it would without them.

The gap is in how AddFieldToDocument walks the instruction inlines. The switch in its loop knows two element types, Run and Field, and the comment above it says plainly that other inline types produce no output. BookmarkStart and BookmarkEnd are among those others, so a bookmark placed around part of an instruction disappears without any sign of it.

The same markers are handled properly in AddInlinesToDocument. There each one looks up its bookmark by name in qbw.Bookmarks, uses the index in that collection as w:id, and adds the element to child. So the writer already knows how to express a bookmark; the field code simply never gets to that knowledge. That makes this a matter of sharing what exists, with no new output format to design.

The loss is worse when a bookmark straddles the field. Suppose its start sits among the instructions and its end sits in ordinary content after the field. Today the start is skipped and the end is written by AddInlinesToDocument, leaving a bookmarkEnd whose id matches no bookmarkStart. With both places writing markers by the same rule, the two halves get the same index and pair up again.

There is a second effect, at the front of the instructions. The type name is joined with a comma to the text of the first inline only if that inline at index 0 is a Run. If a bookmark marker is there instead, the else branch writes the type name as a run of its own, and the loop then writes the following Run without the comma. Adding two cases to the switch would save the marker but leave this joining fault in place, so I want to deal with both.

Take a field whose type name upper-cases to REF, with a BookmarkStart for b1, a Run holding Total, and a BookmarkEnd for b1. The present lines write an instrText of ",REF", then one of "Total", so the instruction reads ",REFTotal" and both markers are gone. Under the new lines the output is a bookmarkStart, one instrText of ",REF,Total", and a bookmarkEnd with the same id, given that b1 is in the bookmark collection.

For a marker further along, take a Run Total, a BookmarkStart, a Run Sum and a BookmarkEnd. Today this gives ",REF,Total" followed by "Sum", and the markers are dropped. The text runs stay exactly like that, and the start now lands before the "Sum" run with the end after it. Only the front of the list needs special care, because only there does the type name get attached.

For the front I write any leading markers first and then look at the next inline to decide whether it is a Run to join. The alternative is to write the type name first and make the loop remember that a comma is still owed. That means extra state in the loop, and it splits the instruction into two runs where one is enough. The type name is not an inline in the model, so a marker before the first inline reasonably stands at the start of the whole instruction, name included.

This has a consequence for fields of type Unknown. With no bookmark in front, a first Run holding x is written as ",x", because the comma is added even when the prefix is empty. With a leading marker the present code writes plain "x" from the loop. It will now write ",x", the same as the unmarked field. By the same path the joined run takes its format and revision from that first Run, where today the type name alone is written with the field's own. I accept both, since the aim is that a marker should not alter how the instruction is written.

To share the marker logic I pull the two cases out of AddInlinesToDocument into one private method that takes the parent element and the marker. The start and end cases differ only in the element name and in the name attribute, which belongs to the start alone, so one method with a flag is shorter than two near copies. AddInlinesToDocument still passes child, so markers in ordinary content keep whatever container they get today, and a name with no matching bookmark still writes nothing.

I considered sending the instructions through AddInlinesToDocument as a whole, but its switch writes ordinary document content, while the instruction loop builds its text with AddRunToDocument. Mixing the two would need a mode switch running through a much larger method. Other inline types in the instructions, such as special characters or shapes, remain without output; they raise their own questions about what belongs in a field code, and I leave them alone and keep the comment honest about it.

Two things rest on code beyond these lines. The bookmark collection has to contain bookmarks whose markers sit inside field instructions; it probably covers the whole document, but that should be checked, because a missed name quietly writes nothing. Marker revisions are the other point: instruction runs pass their revision to AddRunToDocument, whereas a marker in the instructions goes straight under the field's root with no revision container of its own. A bookmark marker has no text to track, so I think that is acceptable.

A test should save a field with markers around its first Run and check the order of elements, the single joined instrText and the matching ids. A second should put the markers around a later Run and see that the text runs are unchanged. I would add one with only the start inside the field and the end after it, one where a nested Field follows a leading marker so that the type name still gets its own run, and one where the instructions hold nothing but markers, which must not read past the end of the collection. Ordinary bookmarks in a paragraph deserve a check too, since their code moves.

@@ -135,6 +135,7 @@
         /// <summary>
         /// Writes a complex field as a run sequence: a begin fldChar run, the instruction runs, a
         /// separate fldChar run plus result content when there are results, and an end fldChar run.
+        /// Bookmark markers among the instructions are written in place between those runs.
         /// The field's CharacterFormat is repeated on every fldChar run, and an rPr is added only
         /// when it has children.
         /// </summary>
@@ -168,15 +169,26 @@
             if (field.FieldType != FieldType.Unknown)
                 instructionText = "," + System.Enum.GetName(typeof(FieldType), field.FieldType).ToUpperInvariant();
 
-            // i counts the instruction inlines already written. When the first one is a Run, its
-            // text is joined to the type-name prefix into one instrText run with that run's format
-            // and revision, and the loop below starts at index 1.
+            // i counts the instruction inlines already written. Leading bookmark markers go ahead
+            // of the type name, so that they do not separate it from the Run that continues it.
             int i = 0;
-            if (field.InstructionInlines.Count > 0 && field.InstructionInlines[0] is Run)
-            {
-                instructionText += "," + (field.InstructionInlines[0] as Run).Text;
-                root.Add(AddRunToDocument(instructionText, (field.InstructionInlines[0] as Run).CharacterFormat, field.InstructionInlines[0].Revision));
-                i = 1;
+            while (i < field.InstructionInlines.Count
+                && (field.InstructionInlines[i].ElementType == ElementType.BookmarkStart
+                    || field.InstructionInlines[i].ElementType == ElementType.BookmarkEnd))
+            {
+                AddBookmarkMarkerToDocument(root, field.InstructionInlines[i]);
+                i++;
+            }
+
+            // When the next inline is a Run, its text is joined to the type-name prefix into one
+            // instrText run with that run's format and revision, and the loop below starts after
+            // it.
+            if (i < field.InstructionInlines.Count && field.InstructionInlines[i] is Run)
+            {
+                var firstRun = field.InstructionInlines[i] as Run;
+                instructionText += "," + firstRun.Text;
+                root.Add(AddRunToDocument(instructionText, firstRun.CharacterFormat, firstRun.Revision));
+                i++;
             }
             else if (!string.IsNullOrEmpty(instructionText))
                 root.Add(AddRunToDocument(instructionText, field.CharacterFormat, field.Revision));
@@ -185,8 +197,9 @@
             for (; i < field.InstructionInlines.Count; i++)
             {
                 var item = field.InstructionInlines[i];
-                // Runs with empty text are dropped, and a nested Field is written in place by a
-                // recursive call. Other inline types in the instructions produce no output.
+                // Runs with empty text are dropped, a nested Field is written in place by a
+                // recursive call, and bookmark markers keep their position between the runs. Other
+                // inline types in the instructions produce no output.
                 switch (item.ElementType)
                 {
                     case ElementType.Run:
@@ -198,6 +211,10 @@
                         break;
                     case ElementType.Field:
                         AddFieldToDocument(root, item as Field);
+                        break;
+                    case ElementType.BookmarkStart:
+                    case ElementType.BookmarkEnd:
+                        AddBookmarkMarkerToDocument(root, item);
                         break;
                 }
             }
@@ -221,6 +238,26 @@
             if (nestedRPrEnd.HasElements)
                 fldCharEnd.Add(nestedRPrEnd);
             DocXProperty.AddProperty<ST_FldCharType?>(fldCharEnd, xmlns.w, "fldChar", "fldCharType", ST_FldCharType.End);
+        }
+
+        /// <summary>
+        /// Writes a w:bookmarkStart or w:bookmarkEnd for a BookmarkStart or BookmarkEnd inline.
+        /// Bookmarks are looked up by name in qbw.Bookmarks, and their index there becomes the
+        /// w:id, so start and end of one bookmark share an id. Names that are not found write
+        /// nothing.
+        /// </summary>
+        private void AddBookmarkMarkerToDocument(XElement root, Inline marker)
+        {
+            bool isStart = marker.ElementType == ElementType.BookmarkStart;
+            Bookmark b = qbw.Bookmarks[isStart ? ((BookmarkStart)marker).Name : ((BookmarkEnd)marker).Name];
+            if (b == null)
+                return;
+
+            XElement he = xmlns.xe_w(isStart ? "bookmarkStart" : "bookmarkEnd");
+            DocXProperty.SetAttr<string>(he, xmlns.w, "id", qbw.Bookmarks.IndexOf(b).ToString());
+            if (isStart)
+                DocXProperty.SetAttr<string>(he, xmlns.w, "name", b.Name);
+            root.Add(he);
         }
 
         /// <summary>
@@ -506,35 +543,9 @@
                         AddInlineContentControlToDocument(child, (InlineContentControl)item);
                         break;
                     case ElementType.BookmarkStart:
-                        {
-                            var bookmarkStart = (BookmarkStart)item;
-                            // Bookmarks are looked up by name in qbw.Bookmarks, and their index
-                            // there becomes the w:id, so start and end of one bookmark share an
-                            // id. Names that are not found write nothing.
-                            Bookmark b = qbw.Bookmarks[bookmarkStart.Name];
-                            if (b != null)
-                            {
-                                XElement rootBS = xmlns.xe_w("bookmarkStart");
-                                string id = qbw.Bookmarks.IndexOf(b).ToString();
-                                DocXProperty.SetAttr<string>(rootBS, xmlns.w, "id", id);
-                                DocXProperty.SetAttr<string>(rootBS, xmlns.w, "name", b.Name);
-                                child.Add(rootBS);
-                            }
-                            break;
-                        }
                     case ElementType.BookmarkEnd:
-                        {
-                            var bookmarkEnd = (BookmarkEnd)item;
-                            Bookmark b = qbw.Bookmarks[bookmarkEnd.Name];
-                            if (b != null)
-                            {
-                                XElement rootBE = xmlns.xe_w("bookmarkEnd");
-                                string id = qbw.Bookmarks.IndexOf(b).ToString();
-                                DocXProperty.SetAttr<string>(rootBE, xmlns.w, "id", id);
-                                child.Add(rootBE);
-                            }
-                            break;
-                        }
+                        AddBookmarkMarkerToDocument(child, item);
+                        break;
                     case ElementType.CommentStart:
                         {
                             var cs = item as CommentStart;
